The eight methods on the add-on command site that register and unregister canvas handlers each repeat the same steps to reach the viewer's canvases. Only the canvas function differs, apart from one easily missed distinction: unregistering tolerates a viewer that has no listener context, while registering does not. Because that rule is spread over eight copies, a future fix or a new handler kind can easily get it wrong. Please state the walk to the canvases, and that difference, once for each direction. Method names, handler behaviour and failure behaviour must all stay exactly as they are.

The methods that hook and unhook the add-on's handlers all do the same job. They ask getViewer for the viewer, check it for null, get its listener context, and call processAllCanvases with a small function object. The only thing that really belongs to each method is which function object it passes, such as AddPostRenderFunction or RemovePost3DRenderFunction. Everything around that one expression is plumbing, and it is written out eight times.

The unregister side is the heavier one. Each of its five copies takes nine lines, with a fully qualified GeometryListenerContext local and two nested null checks, to say one thing. Reading them one after another, I have to compare them line by line to convince myself that they differ only in the function name. That comparison is the real cost, because a slip in one copy would look just like its neighbours.

There is a real difference between the two directions, though. The three registering copies call processAllCanvases directly on the result of getListenerContext, so a viewer without a context makes them fail with a NullReferenceException. The five unregistering copies test the context first and quietly do nothing when it is missing. Nothing in these lines says whether that is intended, and a reader could easily take one form for an oversight.

I think the asymmetry makes sense and should stay. If a handler cannot be hooked, the add-on never draws, and the caller ought to find out. If a handler is to be unhooked and the context has already gone, nothing is left to unhook, and a failure at that point would only get in the way of the remaining cleanup. So the goal is to write that rule down, not to smooth it away.

That shapes the solution: two private helpers, one for each direction. attachToCanvases takes a GeometryCanvasFunction, returns without doing anything when there is no viewer, and otherwise calls straight through the listener context. detachFromCanvases takes the same kind of argument and adds the check on the context. Each carries a comment explaining why a missing context is or is not a fault, so the rule sits next to the code that enforces it.

The tempting alternative is a single helper for both directions. If it were tolerant, registering against a viewer without a context would turn from a visible failure into silence, which is a change of behaviour. If it were strict, unregistering would start to fail where it does nothing today. A boolean parameter would preserve both behaviours, but a bare true or false at eight call sites says less than two names do.

Another option is a helper that only returns the listener context and leaves the null checks to the callers. It would remove some lines, but every method would still choose its own checks, and those are exactly the part that can drift. Handing over the whole walk, with the function as the argument, leaves the callers no decision except which function to pass.

Consider a viewer whose getListenerContext returns null. Today registerPostRenderHandler dereferences that null and throws NullReferenceException, while unregisterPostRenderHandler finds listenerContext null and returns. With the helpers, the first call goes through attachToCanvases and makes the same dereference, so it throws the same exception. The second goes through detachFromCanvases, fails the same check and returns. Neither caller can tell the difference.

Now take a browser for which getViewer returns null. Today registerPost3DRenderHandler skips its block and creates no function object. In the new form, new AddPost3DRenderFunction(this) is evaluated before the helper runs, so the object is created, and the helper then drops it after its viewer check. No canvas is touched in either case. The constructors probably do no more than keep the site they are given, and since that site is this, the early creation should have no effect; I still want to confirm that for all eight.

The same point covers order of evaluation when a viewer does exist. The function object is now created just before getViewer is called, rather than just after it. As long as the constructors have no side effects, the sequence that matters is unchanged: viewer, context, then processAllCanvases with one function of the same type. There is still exactly one such call for each method.

The two extents methods need a little more care, because their walk sits inside a try block with a catch for System.Exception. I keep both blocks where they are and replace only what is inside them. Creating the function object and calling the helper both happen within the try, so anything thrown from getViewer, from a missing context or from a canvas still arrives at the same catch. Moving that handling into the helpers would be wrong, because the render methods have no such catch and would begin to report failures differently.

The method names and signatures have to stay, as these are not purely internal. AddOnListener casts its command site to this class and calls registerPostRenderHandler on it, and it also uses getViewer directly. Both calls compile and act as before. The helpers themselves are private, since no other class has a reason to hand this site an arbitrary canvas function.

On types, the parameter is GeometryCanvasFunction, which is probably the common base of all the function classes passed here, and processAllCanvases should accept it just as it accepts the concrete ones. The compiler will settle that point. No new using directive should be needed, because the helpers mention only types that the site already works with. The qualified GeometryListenerContext local now appears once, in detachFromCanvases.

A test should pin down the asymmetry first, since that is what a later tidy-up is most likely to break. With a stand-in viewer that has no listener context, each render registration must throw and each of the five unregistrations must return quietly. With a context that records its calls, every one of the eight methods must pass exactly one function, of its own type: RemoveOverrideRenderFunction for unregisterOverrideRenderHandler, for instance. With no viewer at all, none of them may throw. The check on function types also guards against the one mistake this refactoring invites, pairing a method with its neighbour's function.

@@ -551,11 +551,7 @@
 		{
 			try
 			{
-				ContextViewer viewer = this.getViewer();
-				if (viewer != null)
-				{
-					viewer.getListenerContext().processAllCanvases(new AddExtentsProviderFunction(this));
-				}
+				this.attachToCanvases(new AddExtentsProviderFunction(this));
 			}
 			catch (System.Exception)
 			{
@@ -570,13 +566,7 @@
 		[JavaFlags(0)]
 		public virtual void  registerPostRenderHandler()
 		{
-			ContextViewer viewer = this.getViewer();
-			
-			
-			if (viewer != null)
-			{
-				viewer.getListenerContext().processAllCanvases(new AddPostRenderFunction(this));
-			}
+			this.attachToCanvases(new AddPostRenderFunction(this));
 		}
 		
 		
@@ -586,13 +576,7 @@
 		[JavaFlags(0)]
 		public virtual void  registerPost3DRenderHandler()
 		{
-			ContextViewer viewer = this.getViewer();
-			
-			
-			if (viewer != null)
-			{
-				viewer.getListenerContext().processAllCanvases(new AddPost3DRenderFunction(this));
-			}
+			this.attachToCanvases(new AddPost3DRenderFunction(this));
 		}
 		
 		
@@ -604,15 +588,7 @@
 		{
 			try
 			{
-				ContextViewer viewer = this.getViewer();
-				if (viewer != null)
-				{
-					com.renvonix.ui.directX.GeometryListenerContext listenerContext = viewer.getListenerContext();
-					if (listenerContext != null)
-					{
-						listenerContext.processAllCanvases(new RemoveExtentsProviderFunction(this));
-					}
-				}
+				this.detachFromCanvases(new RemoveExtentsProviderFunction(this));
 			}
 			catch (System.Exception)
 			{
@@ -627,67 +603,71 @@
 		[JavaFlags(0)]
 		public virtual void  unregisterPostRenderHandler()
 		{
+			this.detachFromCanvases(new RemovePostRenderFunction(this));
+		}
+		
+		
+		/// <summary>
+		/// This method is used for cleanup when processing an un-register for the override render callback to the canvas.
+		/// </summary>
+		[JavaFlags(0)]
+		public virtual void  unregisterOverrideRenderHandler()
+		{
+			this.detachFromCanvases(new RemoveOverrideRenderFunction(this));
+		}
+		
+		
+		/// <summary>
+		/// This method is used for cleanup when processing an un-register for the post 3d render callback to the canvas.
+		/// </summary>
+		[JavaFlags(0)]
+		public virtual void  unregisterPost3DRenderHandler()
+		{
+			this.detachFromCanvases(new RemovePost3DRenderFunction(this));
+		}
+		
+		
+		/// <summary>
+		/// This method is used for cleanup when processing an un-register for the override 3d render callback to the canvas.
+		/// </summary>
+		[JavaFlags(0)]
+		public virtual void  unregisterOverride3DRenderHandler()
+		{
+			this.detachFromCanvases(new RemoveOverride3DRenderFunction(this));
+		}
+		
+		
+		/// <summary>
+		/// Runs a function that adds a handler on every canvas of the viewer. Does nothing without a viewer.
+		/// </summary>
+		/// <param name="function">the function that adds the handler to a canvas.</param>
+		private void  attachToCanvases(GeometryCanvasFunction function)
+		{
 			ContextViewer viewer = this.getViewer();
 			if (viewer != null)
 			{
+				// A missing listener context is a fault here: the handler could not be added, so
+				// the failure is left to reach the caller.
+				viewer.getListenerContext().processAllCanvases(function);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Runs a function that removes a handler on every canvas of the viewer. Does nothing without a viewer or a listener context.
+		/// </summary>
+		/// <param name="function">the function that removes the handler from a canvas.</param>
+		private void  detachFromCanvases(GeometryCanvasFunction function)
+		{
+			ContextViewer viewer = this.getViewer();
+			if (viewer != null)
+			{
+				// Without a listener context there is nothing left to remove the handler from, so
+				// cleanup carries on.
 				com.renvonix.ui.directX.GeometryListenerContext listenerContext = viewer.getListenerContext();
 				if (listenerContext != null)
 				{
-					listenerContext.processAllCanvases(new RemovePostRenderFunction(this));
-				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// This method is used for cleanup when processing an un-register for the override render callback to the canvas.
-		/// </summary>
-		[JavaFlags(0)]
-		public virtual void  unregisterOverrideRenderHandler()
-		{
-			ContextViewer viewer = this.getViewer();
-			if (viewer != null)
-			{
-				com.renvonix.ui.directX.GeometryListenerContext listenerContext = viewer.getListenerContext();
-				if (listenerContext != null)
-				{
-					listenerContext.processAllCanvases(new RemoveOverrideRenderFunction(this));
-				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// This method is used for cleanup when processing an un-register for the post 3d render callback to the canvas.
-		/// </summary>
-		[JavaFlags(0)]
-		public virtual void  unregisterPost3DRenderHandler()
-		{
-			ContextViewer viewer = this.getViewer();
-			if (viewer != null)
-			{
-				com.renvonix.ui.directX.GeometryListenerContext listenerContext = viewer.getListenerContext();
-				if (listenerContext != null)
-				{
-					listenerContext.processAllCanvases(new RemovePost3DRenderFunction(this));
-				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// This method is used for cleanup when processing an un-register for the override 3d render callback to the canvas.
-		/// </summary>
-		[JavaFlags(0)]
-		public virtual void  unregisterOverride3DRenderHandler()
-		{
-			ContextViewer viewer = this.getViewer();
-			if (viewer != null)
-			{
-				com.renvonix.ui.directX.GeometryListenerContext listenerContext = viewer.getListenerContext();
-				if (listenerContext != null)
-				{
-					listenerContext.processAllCanvases(new RemoveOverride3DRenderFunction(this));
+					listenerContext.processAllCanvases(function);
 				}
 			}
 		}
